A row of TBLLV_COMPARE_COLLECT can only be matched against another key of its own class, and nothing on it says whether its currency, amount and transaction count agree with figures from elsewhere. Code that reconciles a row has to pull out each part and compare by hand, and a plain text comparison treats amounts such as 1000 and 1000.00 as different.

Let a caller ask a row two things: whether it is stored under given key parts, and whether its figures match given ones, with plainly written amounts compared by value. Existing key equality must give the same answers as today.

The class is a persistent row with a composite key of TRX_TYPE, TRX_DATE and SD_RV, and its name suggests that the figures it carries exist to be compared with something. Yet the only comparison in these lines is key equality inside DomainObjectID. That is enough for identity, but it does not answer the question a reconciliation asks: is this the right row, and do its numbers agree?

The key side falls short because Equals takes an object and gives up with false when domainObj is null, before it looks at any part. A caller holding three loose strings, or a key of some other class with the same three values, gets nothing useful from it. It has to build a DomainObjectID first or repeat the three string comparisons itself. Loosening Equals to accept foreign types would be the wrong cure, since equality would then hold in one direction only. A separate question that takes the three parts as strings avoids that.

The part comparison already exists in Equals as three consecutive checks, so I want one copy of it, not two. I move the rule into a method on DomainObjectID that takes the parts, and let Equals call it once its type check has passed. The result is the same: today any differing part returns false and three matching parts return true, and a conjunction of three string equalities says exactly that. Two nulls still count as equal, and case still matters. The comment above Equals speaks of string !=, so the description of the rule moves to the method that now holds it.

On the row itself I add a thin method that forwards the three parts to its id. It throws NullReferenceException when no id has been assigned, and I state that in its comment. Returning false there would hide a row that was never keyed behind an answer that looks like an ordinary mismatch.

The figures are where hand-written comparisons go wrong. AMOUNT is text, so comparing it with != makes "1000" and "1000.00" differ although they are the same sum. I read both sides as decimal and compare the values, which fits money better than double. CURRENCY stays an exact text comparison, and TRX_COUNT is a nullable long, so two missing counts agree while a missing count and 0 do not. TRX_FILE_NAME stays out of it, because it is not a figure, and two sources would probably carry different names anyway.

Parsing needs a fixed rule, or the answer would depend on the machine's regional settings. I use the invariant culture and allow only a leading sign and a decimal point. Group separators are refused deliberately: "1,000" can mean one thousand in one convention and one in another, and nothing here says which one the stored text follows. When either side does not read as such a number, the comparison falls back to exact text. Identical unusual strings therefore still agree, and so do two nulls.

Take a row keyed "OUT", "20240105", "SD" with currency "VND", amount "1000" and count 3. Asked about figures "VND", "1000.00" and 3, a plain string check on the amount says they differ, whereas the new method parses both as 1000 and returns true. With "1,000" in place of "1000.00" the parse fails, the texts differ, and the answer is false. For the key, passing "OUT", "20240105", "SD" gives true, and passing "out" as the first part gives false, just as two DomainObjectID values differing in that letter are unequal now.

I considered one method answering both questions at once, but a single false would not tell a caller whether it had the wrong row or the right row with wrong numbers. Those probably lead to different handling, so two methods serve better. I also considered exposing a numeric amount as a property, but that forces a decision about what unreadable text should return, and the comparison does not need it.

The rest of the program should not notice. The data module uses the row and its DomainObjectID as type arguments, and both keep their names and existing members. A query elsewhere uses the table name as text, which is untouched. The new row methods are virtual like the class's other public members, which matters if the persistence layer builds proxies from it. No property is introduced, so there is nothing new for a mapping to pick up.

Tests should pin the equality results first: matching parts, one differing part in each position, a difference in case only, and null against null. For the figures they should cover "1000" against "1000.00", "1,000" against "1000", a null amount on one side and on both, a null count against 0, and a differing currency with everything else equal. Running the amount cases under a culture that uses a decimal comma would show that regional settings play no part.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain {
 	
 	/// <summary>
 	///	Persistent class with a composite key made of
 	///	TRX_TYPE, TRX_DATE and SD_RV.
+	///	
+	///	A row can be checked against key parts and figures taken from another source with
+	///	HasSameKeyParts and HasSameFigures.
 	///	
 	///	The key parts are read from the composite id class, without setters. 	
 	/// </summary>
@@ -65,6 +69,42 @@
 			set { _TRX_FILE_NAME = value; }
 		}
 		#endregion
+		#region Comparison
+
+		/// <summary>
+		/// Tells whether this row is stored under the given key parts, whatever class they were
+		/// read from. Throws NullReferenceException until ID is assigned.
+		/// </summary>
+		public virtual bool HasSameKeyParts(string tRXTYPE, string tRXDATE, string sDRV) {
+			return id.HasParts(tRXTYPE, tRXDATE, sDRV);
+		}
+
+		/// <summary>
+		/// Tells whether the currency, the amount and the count all match the given ones.
+		/// TRX_FILE_NAME is not a figure and is left out.
+		/// </summary>
+		public virtual bool HasSameFigures(string cURRENCY, string aMOUNT, long? tRXCOUNT) {
+			if (CURRENCY != cURRENCY)
+			{return false;}
+			if (TRX_COUNT != tRXCOUNT)
+			{return false;}
+			return IsSameAmount(AMOUNT, aMOUNT);
+		}
+
+		// AMOUNT is text, so "1000" and "1000.00" are compared by value. Group separators are not
+		// accepted because "1,000" is ambiguous; such text must match exactly.
+		private static bool IsSameAmount(string first, string second) {
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal firstValue;
+			decimal secondValue;
+			if (decimal.TryParse(first, style, CultureInfo.InvariantCulture, out firstValue)
+				&& decimal.TryParse(second, style, CultureInfo.InvariantCulture, out secondValue)) {
+				return firstValue == secondValue;
+			}
+			return first == second;
+		}
+
+		#endregion
 		#region Equals and HashCode
 
 		public override int GetHashCode() {
@@ -114,8 +154,17 @@
 			#region EqualsTo and HashCode
 			
 			/// <summary>
-			/// Compares the parts with string !=, which is ordinal and case-sensitive, so "ab" and
+			/// Compares the parts with string ==, which is ordinal and case-sensitive, so "ab" and
 			/// "AB" differ. Two null parts count as equal.
+			/// </summary>
+			public bool HasParts(string tRXTYPE, string tRXDATE, string sDRV) {
+				return this.TRX_TYPE == tRXTYPE
+					&& this.TRX_DATE == tRXDATE
+					&& this.SD_RV == sDRV;
+			}
+
+			/// <summary>
+			/// Equal only to another DomainObjectID of this class whose parts pass HasParts.
 			/// </summary>
 			public override bool Equals(object obj) {
 				// are they the same instance?
@@ -129,13 +178,7 @@
 				if (domainObj == null) 
 				{return false;}
 				// are the properties the same?
-				if (this.TRX_TYPE!= domainObj.TRX_TYPE)
-				{return false;}
-				if (this.TRX_DATE!= domainObj.TRX_DATE)
-				{return false;}
-				if (this.SD_RV!= domainObj.SD_RV)
-				{return false;}
-				return true;
+				return HasParts(domainObj.TRX_TYPE, domainObj.TRX_DATE, domainObj.SD_RV);
 			}
 
 			//Calculated using all the properties.
